An opening standard records a radius for its top edge only, although it carries four endcap strings. An opening rounded at the bottom, left or right has nowhere to hold that measurement, so the information is lost, and two standards that differ only there look identical. Please let a standard carry a radius for every edge, saved, copied, compared and hashed like its other measurements, and offer a yes/no answer to whether any edge has a radius. Data saved earlier must keep loading, with the new radii reading as 0, and the existing top-edge value must keep its meaning.

The record holds one radius, RadiusTopEdge, under tag 9, right after the opening height. The header comment says the same type has four endcap strings, so an opening is already described per side in one respect, but its curvature only at the top. A standard whose bottom or side edge is rounded has no property that fits. Someone filling in such a record can drop the number, or put it somewhere that means something else, and neither serves whoever reads the standard later.

The loss also reaches comparison. The typed Equals looks at RadiusTopEdge and then moves on to Cim, so two openings that ought to differ only in a bottom radius compare as equal, simply because the difference cannot be expressed. The same holds for the copy constructor and for GetHashCode: each handles the top radius and has nothing to handle for the other three sides.

I want three more doubles, RadiusBottomEdge, RadiusLeftEdge and RadiusRightEdge, each with the same type and naming pattern as the existing one. A nullable double would separate "not given" from "given as 0", but RadiusTopEdge is a plain double with 0 as its unset value, and mixing two conventions within one group of four would make every reader handle two cases. A nested type holding the four radii would look tidier, but RadiusTopEdge has to stay where it is for callers and for saved data, so the group would be split anyway.

The part that needs most care is the serialized form. The comment on the tags says that an existing number must stay with its property and a new property needs an unused one. Tags 1 to 27 are taken, so the new radii get 28, 29 and 30, and nothing already assigned moves. I declare them beside RadiusTopEdge because that is where a reader looks for them. The price is that tag numbers no longer rise steadily down the class, so the tag comment should say so; otherwise the next person may read 28 after 9 as a mistake and renumber it.

Data written earlier carries no fields 28 to 30. When protobuf-net fills an instance from it, the three setters are never called and the properties keep the double default of 0. In the other direction, protobuf-net by default leaves out a double equal to 0, so a standard with no extra radii should serialize to the same bytes as today. An older build that reads a newer record skips the unknown tags, and would probably drop those radii if it saved the record again. That argues for updating readers and writers together, but it breaks no existing record.

All three walks have to take in the new properties. If the copy constructor missed one, a copy would silently lose a radius. If Equals missed one, a changed side radius would look like no change at all. In each walk I place the new radii directly after the top one, which keeps the declaration order that the header comment promises.

Take two standards that agree on everything, including RadiusTopEdge = 150, where one opening should also have a bottom radius of 40. Under the present lines the 40 has no home, both objects hold the same values, and Equals passes the RadiusTopEdge check with 150 against 150 and finds nothing further to tell them apart. With the new property, the first holds RadiusBottomEdge = 40 and the second 0. Equals still passes the top check, then finds 40 != 0 and returns false. Copying the first one carries the 40 across, so the copy equals its source.

With four radii, the question "is any edge rounded" becomes four comparisons wherever it is asked, and code that tests only the top would give a wrong answer without any warning. So I also want a read-only HasEdgeRadius. For a top of 0 and a bottom of 40, a test of RadiusTopEdge != 0 says false, while HasEdgeRadius says true. With all four at 0 it says false. It compares against 0 instead of asking for a positive number, because the type does not validate its measurements, and a negative value is still something that was set.

HasEdgeRadius gets no ProtoMember attribute, so protobuf-net does not write it, and it stays out of the copy, equality and hash because it follows entirely from values they already cover. That makes the phrase "every property" in the comments slightly wrong, so I speak of stored properties there. If these records also pass through a JSON serializer somewhere, the three radii and this flag would probably show up as additional members; whether any consumer there is strict about unknown members still has to be checked.

The hash value for given content changes, because three more multiply-by-31 steps run even when the new radii are 0. Equal objects still hash alike, which is the contract that matters, and a hash code is not something to store between runs. The comment in GetHashCode states exact counts: 26 further multiplications for Factory and twenty-seven for the starting 17. With thirty stored properties these become 29 and thirty, so the comment has to follow.

Existing callers keep what they have. RadiusTopEdge keeps its name, type, tag and meaning, and two records that never set a side radius compare on those sides as 0 against 0, so the outcome of Equals for them is the same as before. The exact, tolerance-free comparison of doubles applies to the new radii as well, which matches the comment above those checks.

Tests should pin down a round trip through protobuf-net with four different non-zero radii, which would catch a radius left without a tag. Another should load data holding only the earlier tags and expect 0 for the bottom, left and right radii. For each new radius, changing it alone should make two records unequal, and a copy should equal its source and share its hash code. HasEdgeRadius deserves one case per edge with only that edge set, plus the case where all four are 0.

@@ -1,11 +1,12 @@
 /*
  * Models one opening standard as a protobuf-net contract: factory, project and name, element and
- * opening type strings, size measurements, Cim data, four endcap strings, a frieze name, material,
- * mass, production code and audit fields. The copy constructor, the typed Equals and GetHashCode
- * each cover the same twenty-seven properties in declaration order. Two standards are therefore
- * equal only when every property, audit fields included, matches. The operators resolve null
- * operands and defer to the typed Equals, which the object overload reaches after a type check. A
- * property added later has to join all three walks and get a fresh tag.
+ * opening type strings, size measurements, a radius for each of the four edges, Cim data, four
+ * endcap strings, a frieze name, material, mass, production code and audit fields. The copy
+ * constructor, the typed Equals and GetHashCode each cover the same thirty stored properties in
+ * declaration order; HasEdgeRadius is worked out from the radii and takes no part. Two standards
+ * are therefore equal only when every stored property, audit fields included, matches. The
+ * operators resolve null operands and defer to the typed Equals, which the object overload reaches
+ * after a type check. A stored property added later has to join all three walks and get a fresh tag.
  */
 using System;
 using ProtoBuf;
@@ -16,9 +17,10 @@
     public class RecOpeningStd : IEquatable<RecOpeningStd>
     {
         /// <summary>
-        /// Tags 1 to 27 identify the properties in serialized data. An existing number must stay
-        /// with its property and a new property needs an unused one, or data written earlier loads
-        /// into the wrong properties.
+        /// Tags 1 to 30 identify the stored properties in serialized data. An existing number must
+        /// stay with its property and a new property needs an unused one, or data written earlier
+        /// loads into the wrong properties. Tags 28 to 30 belong to the edge radii declared next to
+        /// RadiusTopEdge, so the numbers do not follow declaration order throughout.
         /// </summary>
         [ProtoMember(1)]
         public string Factory { get; set; }
@@ -47,6 +49,42 @@
         [ProtoMember(9)]
         public double RadiusTopEdge { get; set; }
 
+        /// <summary>
+        /// Radius of the bottom edge, the counterpart of RadiusTopEdge. 0 means no radius is set,
+        /// which is also what data written without tag 28 loads as.
+        /// </summary>
+        [ProtoMember(28)]
+        public double RadiusBottomEdge { get; set; }
+
+        /// <summary>
+        /// Radius of the left edge. 0 means no radius is set, which is also what data written
+        /// without tag 29 loads as.
+        /// </summary>
+        [ProtoMember(29)]
+        public double RadiusLeftEdge { get; set; }
+
+        /// <summary>
+        /// Radius of the right edge. 0 means no radius is set, which is also what data written
+        /// without tag 30 loads as.
+        /// </summary>
+        [ProtoMember(30)]
+        public double RadiusRightEdge { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four edges has a radius other than 0. It is computed on
+        /// each read and carries no tag, so protobuf-net does not write it.
+        /// </summary>
+        public bool HasEdgeRadius
+        {
+            get
+            {
+                return RadiusTopEdge != 0
+                    || RadiusBottomEdge != 0
+                    || RadiusLeftEdge != 0
+                    || RadiusRightEdge != 0;
+            }
+        }
+
         [ProtoMember(10)]
         public string Cim { get; set; }
 
@@ -110,7 +148,7 @@
         }
 
         /// <summary>
-        /// Shallow copy of all twenty-seven properties. Strings are immutable and the numbers and
+        /// Shallow copy of all thirty stored properties. Strings are immutable and the numbers and
         /// nullable dates are value types, so the copy shares nothing changeable. A null argument
         /// throws NullReferenceException.
         /// </summary>
@@ -125,6 +163,9 @@
             OpeningWidth = other.OpeningWidth;
             OpeningHeight = other.OpeningHeight;
             RadiusTopEdge = other.RadiusTopEdge;
+            RadiusBottomEdge = other.RadiusBottomEdge;
+            RadiusLeftEdge = other.RadiusLeftEdge;
+            RadiusRightEdge = other.RadiusRightEdge;
             Cim = other.Cim;
             CimNumberOf = other.CimNumberOf;
             OpeningTopEndcap = other.OpeningTopEndcap;
@@ -178,6 +219,9 @@
             if (OpeningWidth != other.OpeningWidth) return false;
             if (OpeningHeight != other.OpeningHeight) return false;
             if (RadiusTopEdge != other.RadiusTopEdge) return false;
+            if (RadiusBottomEdge != other.RadiusBottomEdge) return false;
+            if (RadiusLeftEdge != other.RadiusLeftEdge) return false;
+            if (RadiusRightEdge != other.RadiusRightEdge) return false;
             if (Cim != other.Cim) return false;
             if (CimNumberOf != other.CimNumberOf) return false;
             // Endcap strings compare ordinally and case-sensitively, so "A" and "a" are different
@@ -215,8 +259,8 @@
         public override int GetHashCode()
         {
             // unchecked lets the arithmetic wrap instead of throwing. Each step multiplies by 31,
-            // so Factory's contribution is multiplied 26 more times and the starting 17 is
-            // multiplied twenty-seven times, all wrapped to 32 bits; every property's position
+            // so Factory's contribution is multiplied 29 more times and the starting 17 is
+            // multiplied thirty times, all wrapped to 32 bits; every stored property's position
             // therefore shapes the result.
             unchecked
             {
@@ -230,6 +274,9 @@
                 hash = hash * 31 + OpeningWidth.GetHashCode();
                 hash = hash * 31 + OpeningHeight.GetHashCode();
                 hash = hash * 31 + RadiusTopEdge.GetHashCode();
+                hash = hash * 31 + RadiusBottomEdge.GetHashCode();
+                hash = hash * 31 + RadiusLeftEdge.GetHashCode();
+                hash = hash * 31 + RadiusRightEdge.GetHashCode();
                 hash = hash * 31 + (Cim?.GetHashCode() ?? 0);
                 hash = hash * 31 + CimNumberOf;
                 hash = hash * 31 + (OpeningTopEndcap?.GetHashCode() ?? 0);
